Dealing a new round does more work than the deal needs. Both hands are evaluated for strength even when no robot is seated, and those results are then thrown away. The deck is also shifted down after every hand, although nothing reads the leftover cards. Since this happens each time a round starts, tables with only human players pay for it for nothing.

Round start should do only the work that affects the outcome. Who ends up with which cards must stay exactly as today for every mix of humans and robots, including ties.

The cost sits in InitCards. For each role it takes 17 cards, stores them through SetHandCards, sets the role state, and then runs HandCardHelp.CalCardFormsScore over a fresh copy of the hand. Only after the loop does it look at bRobot, and when that flag is false it returns at once. So at a table with two humans, both scores and both list copies are produced and never looked at.

I expect the scoring to be the heavy part of a deal. Judging by its name, CalCardFormsScore works out which card forms a 17-card hand contains, which is probably a good deal more than moving a few integers about. I have not measured it, and its body still has to be checked before anyone claims a figure. The argument does not depend on one, though: a result that is never read is waste whatever it costs.

There is a smaller cost in how the cards leave the deck. Get17Cards copies the first 17 entries with GetRange and then calls RemoveRange on the same 17, which slides the rest to the front. On a 54-card deck the first call moves 37 entries and the second moves 20. The deck is a local in InitCards and nothing looks at it after the loop, so that tidying serves nobody.

RandomCards adds a little more of the same. It starts from an empty list without a capacity and adds 54 ids, so the backing array is regrown several times on the way. The final size is known before the first Add, so one allocation is enough. Alone I would not bother with this, but it belongs to the same deal and costs one argument to put right.

The way out is to separate dealing from the robot comparison. InitCards keeps the loop that hands out cards and sets states, and a new BalanceRobotCards, called straight after it in InitNewRound, decides whether the two hands trade places. With the decision in its own method, the cheap questions come first: are there exactly two roles, and is either of them a robot? Scoring happens only once both answers are yes.

A smaller alternative would be to keep one method and run an Any over the roles before the loop to guard the scoring. That fixes the all-human table, but it leaves the scoring tangled into the dealing loop and still scores a hand that cannot matter when both seats are robots. The bool that InitCards returns is another sign of the tangle: the call in InitNewRound ignores it. With the split, both methods can be void, and since InitCards is private no other class is affected.

The comparison has a few details I have to carry over exactly. The present code leaves the hands alone only when robot_score is strictly greater than role_score, so a tie swaps them. I keep the same strict comparison. Flipping it to skip the swap on equal scores would save two SetHandCards calls now and then, but it would change who holds which cards, and that is outside this work.

The two-robot table is the least obvious case. Today the loop overwrites robot_score for each robot, so the second role's score is the one that survives, while role_score stays at 0. The swap therefore depends only on whether the second robot's score is above zero. BalanceRobotCards reproduces that: when the second role is a robot it scores that hand, and it scores the first hand only if the first role is human. The outcome is the same with one scoring instead of two.

Take humans 11 and 22 at a table. Under the present lines both hands are copied and scored, bRobot is still false after the loop, and the method returns with the cards as dealt. Under the new lines the deal runs, BalanceRobotCards sees two roles and no robot, and it returns without a single scoring. The cards in each hand and the role states are identical.

Now take human 11 in the first place and robot 22 in the second, with scores of 12 and 9. Today robot_score is 9 and role_score is 12, so the early return is not taken, the count is 2, and the hands swap. In the new form the second role is the robot, robotScore is 9, roleScore is 12, and the same swap follows. If the scores are 9 and 12 instead, both forms leave the hands where they are. This table still needs two scorings, because both numbers really are compared.

Any table without exactly two roles never swaps today: the method either returns early or reaches the count check and gives up. Moving that check to the front therefore changes nothing in the result and saves the scoring there too. This relies on CalCardFormsScore having no side effects of its own. It is handed a copy of the hand and its value only feeds a comparison, so that is probably so, and I keep passing a copy in case it reorders its argument.

For the deck, Get17Cards now takes the position where the hand begins and only calls GetRange. InitCards starts that position at 0 and moves it on by HandCardCount after each role, so the first role gets entries 0 to 16 and the second gets 17 to 33, the same cards that removing from the front produces. GetRange still returns a new list each time, so no hand shares storage with the deck or with another hand. That matters because robot code elsewhere reads the opposing hand through GetExRole.

The numbers 17 and 54 now matter in more than one spot, the first as hand size and as step, the second as loop bound and as capacity, so I name them HandCardCount and DeckCardCount. They are private constants without a ProtoMember attribute, so the serialized form of the room does not pick them up. DeckCardCount is an int constant compared with a uint counter, which the compiler converts cleanly because the value is a non-negative constant.

A test should fix the shuffle result and pin the final hands for four tables: two humans, a human with a robot in either place, and two robots. The mixed tables need a higher robot score, a lower one and a tie, with the tie expected to swap. It is also worth asserting that the two hands hold 17 cards each and have no id in common, since a wrong start position would show up there first. If scoring can be counted, the counts to expect are zero, two and one.

@@ -64,6 +64,16 @@
 
         private Dictionary<int, int> mapHandCounts = new Dictionary<int, int>();
 
+        /// <summary>
+        /// 每人手牌张数
+        /// </summary>
+        private const int HandCardCount = 17;
+
+        /// <summary>
+        /// 一副牌的总张数
+        /// </summary>
+        private const int DeckCardCount = 54;
+
 
         void RoomClose()
         {
@@ -923,15 +933,14 @@
         }
 
         /// <summary>
-        /// 先把17张牌获得
+        /// 从start位置开始获得17张牌，不改动牌堆
         /// </summary>
         /// <param name="randomCards"></param>
+        /// <param name="start"></param>
         /// <returns></returns>
-        private List<uint> Get17Cards(List<uint> randomCards)
-        {
-            List<uint> handCards = randomCards.GetRange(0, 17);
-            randomCards.RemoveRange(0, 17);
-            return handCards;
+        private List<uint> Get17Cards(List<uint> randomCards, int start)
+        {
+            return randomCards.GetRange(start, HandCardCount);
         }
 
 
@@ -941,8 +950,8 @@
         private List<uint> RandomCards()
         {
             //获得一副洗乱的牌
-            List<uint> cards = new List<uint>();
-            for (uint i = 1; i <= 54; i++)
+            List<uint> cards = new List<uint>(DeckCardCount);
+            for (uint i = 1; i <= DeckCardCount; i++)
             {
                 cards.Add(i);
             }
@@ -965,6 +974,7 @@
             //随机发牌
             InitLandlord();
             InitCards();
+            BalanceRobotCards();
         }
 
         private void Test()
@@ -973,51 +983,66 @@
         }
 
         //牌初始化
-        private bool InitCards()
+        private void InitCards()
         {
             List<uint> randomCards = RandomCards();
-            double robot_score = 0;
-            double role_score = 0;
-            bool bRobot = false;
+            int dealtCount = 0;
 
             foreach (LandlordOnlineRole role in lstRoles)
             {
-                List<uint> list17 = Get17Cards(randomCards);
+                List<uint> list17 = Get17Cards(randomCards, dealtCount);
                 //排序
                 role.roundInfo.SetHandCards(list17);
 
                 role.roleState = (role.roleid == roundInfo.lordRoleId)? ERoomRoleState.RoomRoleStateLordHandCard : ERoomRoleState.RoomRoleStateWaitLordHandCard;
 
-                if (role.bRobot)
-                {
-                    bRobot = true;
-                    robot_score = HandCardHelp.CalCardFormsScore(role.roundInfo.handCards.ToList());
-                    
-                }
-                else
-                {
-                    role_score = HandCardHelp.CalCardFormsScore(role.roundInfo.handCards.ToList());
-                }
-
-            }
-
-            if (!bRobot)
-            {
-                return true;
-            }
-
-            if (robot_score > role_score)
-            {
-                return true;
-            }
-
-            if (lstRoles.Count != 2) return false;
+                dealtCount += HandCardCount;
+            }
+        }
+
+        /// <summary>
+        /// Scores a copy of the role's hand, so the hand itself keeps its order.
+        /// </summary>
+        private double CalHandScore(LandlordOnlineRole role)
+        {
+            return HandCardHelp.CalCardFormsScore(role.roundInfo.handCards.ToList());
+        }
+
+        /// <summary>
+        /// Swaps the two hands unless the robot's score is strictly higher. Scoring is done only
+        /// when a robot is seated, since the result is not used otherwise.
+        /// </summary>
+        private void BalanceRobotCards()
+        {
+            // Only two hands can trade places.
+            if (lstRoles.Count != 2) return;
+
+            LandlordOnlineRole first = lstRoles[0];
+            LandlordOnlineRole second = lstRoles[1];
+            if (!first.bRobot && !second.bRobot) return;
+
+            double robotScore;
+            double roleScore = 0;
+            if (second.bRobot)
+            {
+                // With two robots only the second hand counts, measured against 0.
+                robotScore = CalHandScore(second);
+                if (!first.bRobot)
+                {
+                    roleScore = CalHandScore(first);
+                }
+            }
+            else
+            {
+                robotScore = CalHandScore(first);
+                roleScore = CalHandScore(second);
+            }
+
+            if (robotScore > roleScore) return;
 
             List<uint> swap = lstRoles[0].roundInfo.handCards;
             lstRoles[0].roundInfo.SetHandCards(lstRoles[1].roundInfo.handCards);
             lstRoles[1].roundInfo.SetHandCards(swap);
-
-            return true;
         }
 
         /// <summary>
